The coin test checks that two soldiers touching the coin in the same step start only one respawn, but the potion has no such check. If both pickup triggers fired and each started its own 10-second respawn, two potions would stand on the same spot, and no test would notice. Add a case for a simultaneous double pickup of the potion that requires exactly one potion to come back.

Today the potion is covered only by the theory `Potion_gives_one_of_five_boosts_and_comes_back`. There a single medic is put on 32,8, the message and the boost are checked, and after `Run(10)` the test asks `PotionAt(32, 8)`. That helper is built on `Any` over `Physics.OverlapSphere`, so it answers only whether at least one potion collider is there. Two potions stacked on the spot would pass it just as well as one. The coin test already guards against this for the coin: it puts `GunnerA` and `MedicA` on the coin in one step and later uses `Assert.Single` over a sphere around 20,20. The potion has the same kind of trigger and the same respawn-after-a-wait behaviour, so it can have the same weakness.

To count potions I need more than a yes/no answer from the sphere probe. I'll add a `PotionsAt` helper that uses the same sphere as `PotionAt` (height 1, radius 0.1) but returns `Count` instead of `Any`. `PotionAt` then becomes `PotionsAt(x, z) > 0`. It keeps its name and its meaning, and the existing theory keeps working unchanged. I could copy the coin test's inline `Assert.Single(Physics.OverlapSphere(...), ...)` instead, but that would repeat the probe geometry in a third place. The coin also comes back only near 20,20, which is why that test needs a radius-2 sphere. The potion comes back exactly at 32,8, so the thin probe the file already trusts is the right one to count with. `Count` comes from System.Linq, which the file already imports.

The new fact lets the scene settle with `Run(0.02f)`, as the other tests do. It then puts `GunnerA` and `MedicA` both on 32,8 and runs 0.04 s. It first asserts `PotionAt(32, 8)` is false, so the test is known to have really picked the potion up before it checks the respawn. Then both soldiers move away, to the same 16,14 and 20,14 spots the coin test uses, so the returning potion is not taken again at once. After `Run(10)` it requires `PotionsAt(32, 8)` to equal 1.

I leave out the message and the boost on purpose. Which soldier gets credit, and whether the message shows one line or two, depends on trigger order and the random draws. The theory already pins the boost with fixed seeds. The new case cares only about the number of respawns, so no seed is needed.

For example, with a correct pickup the probe after the wait finds one potion collider. Under the old helper that is `PotionAt` giving true, and under the new assertion it is `PotionsAt` giving 1, which passes. If each trigger started its own respawn, two colliders would sit at 32,8. `PotionAt` would still give true and pass, while `PotionsAt` gives 2 and the new test fails, which is the behaviour it is meant to catch.

@@ -15,9 +15,14 @@
         private static readonly string[] Boosts = { "恢复了血量", "攻击力提升", "射速提升", "防御力提升", "移速提升" };
 
         /// <summary>
+        /// How many potion colliders a thin sphere at height 1 over the point finds there.
+        /// </summary>
+        private static int PotionsAt(float x, float z) => Physics.OverlapSphere(new Vector3(x, 1, z), 0.1f).Count(c => c.GetComponent<PotionControl>() != null);
+
+        /// <summary>
         /// A thin sphere at height 1 over the point finds a potion's collider there.
         /// </summary>
-        private static bool PotionAt(float x, float z) => Physics.OverlapSphere(new Vector3(x, 1, z), 0.1f).Any(c => c.GetComponent<PotionControl>() != null);
+        private static bool PotionAt(float x, float z) => PotionsAt(x, z) > 0;
 
         [Fact]
         public void Coin_scores_for_the_team_that_touches_it_and_comes_back()
@@ -98,5 +103,22 @@
             Run(10);
             Assert.True(PotionAt(32, 8));
         }
+
+        [Fact]
+        public void Potion_taken_by_two_soldiers_at_once_comes_back_once()
+        {
+            Run(0.02f);
+            // Both soldiers step onto the potion in one step, so both triggers fire together.
+            Put("GunnerA", 32, 8);
+            Put("MedicA", 32, 8);
+            Run(0.04f);
+            Assert.False(PotionAt(32, 8));
+            // Both leave so the potion that comes back is not retaken; after 10 s exactly one
+            // potion must stand at 32,8, so the double touch started one respawn, not two.
+            Put("GunnerA", 16, 14);
+            Put("MedicA", 20, 14);
+            Run(10);
+            Assert.Equal(1, PotionsAt(32, 8));
+        }
     }
 }
